GUIObjectManager takes roundabout routes to simple answers. Choosing a document control first searches a freshly built mode list, then switches over the same modes, and ends in a null return that can never be reached. The default control repeats the read-only construction. The row control lookup finds a type, keeps only its name, and has the assembly resolve that name again. Please make these paths say directly what they do, so that the next person adding a mode or a row control can follow them. Callers must see no difference in controls, modes, nulls or exceptions.

The class answers three questions: which modes exist, which tab control belongs to a mode, and which row control type fits a composed name. Each answer is correct today, but each is reached through an intermediate step that carries no information. I want to take those steps out without altering a single result, because this is the code someone reads first when a document gains another mode.

GetDocumentControl shows it best. It asks ModeList.Contains(Mode), and ModeList builds a new StringCollection holding "RO" and "EDIT" on every read. If the mode is present, a switch over the same two strings picks the control; if not, an else branch returns the base tab control. The compiler cannot know that the switch covers everything the list holds, so the method needs a trailing return null, with a comment explaining that it is reached only if the list gains a value without a case. The cause is that one decision is made twice.

A switch with a default section expresses that decision once. The two known modes pick their control, and everything else falls to default, which returns the base control with Mode left unset, exactly as the else branch does. The existing comment about modes outside ModeList, including null, moves into default because it remains true there. The unreachable null and its comment then have no reason to exist. Should somebody later add a mode to the list and forget the case, they get the base control rather than null; that situation cannot arise with the present two values, so nobody sees a change now.

Both cases also repeat the same three statements: declare a result, set its Mode to the literal just matched, return it. I keep one local typed as IDocumentControl, let each case assign it, and set Mode from the argument after the switch. Inside the matched cases the argument equals the literal, so the control receives the same string. I considered object initialisers on the concrete controls, but the present code sets Mode through the interface, and a class may implement that member explicitly. Staying with the interface avoids depending on something I would still have to check.

Some values make this concrete. With "EDIT", the present lines find it in the list, enter the switch, build the _EDIT tab control and set its Mode to "EDIT"; the new lines go straight to the same case and then assign the argument, also "EDIT". With "edit", Contains compares strings by ordinal equality and answers false, so the base control comes back; the switch compares the same way and lands in default. With null, Contains is false today, and a C# switch on a null string goes to default without throwing, so the base control is returned in both versions.

GetDefaultDocumentControl spells out the "RO" construction once more, and its comment promises that it uses the same control and mode as GetDocumentControl("RO"). A comment that asks two bodies to stay in step is better replaced by a call. Delegating makes the promise true by construction, and the comment becomes redundant. The method still creates a fresh control each time, since the switch does so, and it still passes this manager to the constructor.

ModeList itself builds its collection with two Add calls and a named local. A collection initialiser says the same in one statement and keeps the order "RO" then "EDIT". It still produces a new instance per read, so the comment allowing callers to change what they receive stays accurate. I keep the StringCollection return type rather than moving to an array or a generic list, because the property is public and other code may rely on that type.

The row control lookup has the same kind of detour. The loop walks the types of the manager's assembly, compares each short name with fullName, and on the first match stores only type.FullName. The next block checks that this string is not blank and hands it to the assembly's CreateInstance, which has to search for the type the loop was holding a moment earlier. Keeping the Type removes the empty string used as a "not found" marker, and a plain null check says what is meant. FirstOrDefault over GetTypes stops at the first match in the same order as the loop with its break.

For instance, if fullName is SampleRowControl and one type has that short name, the present code stores its namespace-qualified name and creates an instance from it; the new code passes the type itself to Activator.CreateInstance. If no type matches, realFullName stays empty and creation is skipped today, while afterwards the type is null and creation is skipped likewise. The as IRowControl conversion stays, so a matching type of another kind still gives a null rc.

The part that deserves care is how creation fails. Both routes require a public parameterless constructor and throw MissingMethodException when there is none, and both wrap an exception from the constructor in TargetInvocationException. I therefore leave the comment about the constructor in place and do not add a catch. I also keep this.GetType().Assembly rather than typeof, because a derived manager in another assembly would otherwise search the wrong place. With the Assembly local gone, the System.Reflection import is no longer needed, and System.Linq takes its place.

A test should pin the outcomes rather than the shape. It should check that "RO" and "EDIT" give their own control types with Mode set to match, that "edit", an empty string and null all give the base control, and that the default control has the same type and mode as the "RO" one. It should also check that two reads of ModeList return separate collections with the same two entries in order. For the lookup, one name that matches a row control and one that matches nothing cover both sides of the null check.

@@ -1,7 +1,7 @@
 using BELLERIA.GUI.Win.Fields;
 using System;
 using System.Collections.Specialized;
-using System.Reflection;
+using System.Linq;
 
 namespace BELLERIA.GUI.Win.Objects.PRIVONEX
 {
@@ -17,50 +17,34 @@
             {
                 // A new collection is built on every read, so callers may change it without
                 // affecting GetDocumentControl.
-                StringCollection sc = new StringCollection();
-                sc.Add("RO");
-                sc.Add("EDIT");
-                return sc;
+                return new StringCollection { "RO", "EDIT" };
             }
         }
 
         public IDocumentControl GetDocumentControl(string Mode)
         {
-            if (ModeList.Contains(Mode))
+            IDocumentControl result;
+            switch (Mode)
             {
-                switch (Mode)
-                {
-                    case "RO":
-                        {
-                            IDocumentControl result = new PRIVONEXObjectControlTab_RO(this);
-                            result.Mode = "RO";
-                            return result;
-                        }
-                    case "EDIT":
-                        {
-                            IDocumentControl result = new PRIVONEXObjectControlTab_EDIT(this);
-                            result.Mode = "EDIT";
-                            return result;
-                        }
-                }
-            }
-            else
-            {
-                // Any mode outside ModeList, including null, gets the base tab control with its
-                // Mode left unset rather than an error.
-                return new PRIVONEXObjectControlTab(this);
+                case "RO":
+                    result = new PRIVONEXObjectControlTab_RO(this);
+                    break;
+                case "EDIT":
+                    result = new PRIVONEXObjectControlTab_EDIT(this);
+                    break;
+                default:
+                    // Any mode outside ModeList, including null, gets the base tab control with its
+                    // Mode left unset rather than an error.
+                    return new PRIVONEXObjectControlTab(this);
             }
 
-            // Reached only if ModeList gains a value that has no case above.
-            return null;
+            result.Mode = Mode;
+            return result;
         }
 
         public IDocumentControl GetDefaultDocumentControl()
         {
-            // Uses the same control and mode as GetDocumentControl("RO").
-            IDocumentControl result = new PRIVONEXObjectControlTab_RO(this);
-            result.Mode = "RO";
-            return result;
+            return GetDocumentControl("RO");
         }
 
         /// <summary>
@@ -79,24 +63,15 @@
                 fullName = fullName + "_" + DocumentTypeMode;
             }
 
-            // Находим сборку, соответствующую объекту
-            Assembly thisAssembl = this.GetType().Assembly;
-            string realFullName = string.Empty;
-            foreach (Type type in thisAssembl.GetTypes())
-            {
-                // The match is on the short type name only.
-                if (type.Name == fullName)
-                {
-                    realFullName = type.FullName;
-                    break;
-                }
-            }
+            // Находим тип в сборке, соответствующей объекту.
+            // The match is on the short type name only.
+            Type rowControlType = this.GetType().Assembly.GetTypes().FirstOrDefault(type => type.Name == fullName);
 
             // Создаем экземпляр объекта строки коллекции
-            if (!string.IsNullOrWhiteSpace(realFullName))
+            if (rowControlType != null)
             {
                 // CreateInstance needs a public parameterless constructor.
-                IRowControl rc = thisAssembl.CreateInstance(realFullName) as IRowControl;
+                IRowControl rc = Activator.CreateInstance(rowControlType) as IRowControl;
 
                 // Получим экземпляр контрола поля, если он есть на контроле строки
                 if (rc != null)
